When several hotfixes of one major.minor version are installed, the hotfix-aware site manager always settles on the highest number, even if that registry key does not say where the site tool is or which class to use. A leftover or half-written hotfix key then stops the site manager from loading, although an older hotfix is fully registered. Subkeys of another version, such as 4.50, are also counted towards 4.5. We want the highest hotfix of exactly that version with a complete registration. If none is complete, the highest matching one should still be chosen, as now.

The key path that SiteMgrRegKeyPath returns decides everything that follows, because the site tool's location is read with GetRegistryEntry from that path. The getter goes through the subkeys of the base key, parses the third part of each matching name as a hotfix number, and returns the path for the largest number. At no point does it ask whether the key it chose holds anything useful.

That is a weak assumption. A hotfix key can exist without its values, for instance after an incomplete uninstall or an installer that creates the key early. The comment in GetBinaryLocation says what happens next: a null result makes the base constructor throw REGISTRY_ENTRY_MISSING before it loads anything. So an empty key with a high number hides a complete key with a lower one, and the manager fails to start on a machine where a working registration is present.

Take version 4.5 with subkeys 4.5.0, 4.5.3 and 4.5.12, where 4.5.12 has no values and 4.5.3 has both. Today the list is 0, 3 and 12, the largest is 12, and the returned path ends in 4.5.12. The location read from there is null. With the new selection 12 is tried first, found incomplete and passed over, then 3 is tried and accepted, so the path ends in 4.5.3 and the location read finds a value.

The second fault sits in the name match. StartsWith(versionPath) with 4.5 also accepts 4.50.7, which splits into three tokens just as well, so 7 joins the list. With subkeys 4.5.3 and 4.50.7 the present code returns a path ending in 4.5.7, a key that does not exist at all. Requiring the dot after the version, by testing for 4.5. as the prefix, leaves only 3 in the list. This belongs with the same work, since a foreign number would otherwise still be a candidate and could still win when no key is complete.

For the completeness check I want one question asked of a key path: does it hold both the path value and the class value? Both matter. A key with a path but no class would get past the location read and then leave the type name missing, so accepting it would only move the failure. The value names are private constants of RegistryPathLocalSiteManager, so the check belongs in that class as a protected member, and the names stay in one place. HotfixAwareLocalSiteManager can then call it without knowing them.

I considered opening each candidate subkey in the getter and calling GetValue on it. That would be a second way of reading the same data, and the two could disagree, for example over how a value is converted or which part of the registry is looked at. Going through GetRegistryEntry means that the check sees what the later reads see. It already takes the key path as an argument, so it probably does not come back to SiteMgrRegKeyPath, but that deserves a quick look in the base class before merging.

An empty value counts as missing too. An empty location cannot lead to an assembly any more than an absent one, so String.IsNullOrEmpty is the right test for both values. The check also catches exceptions and answers false. Without that, an unreadable 4.5.12 would throw into the getter's outer catch and send the result straight to hotfix 0, passing by a good 4.5.3. Treating an unreadable key as incomplete lets the search carry on downwards, and it fits the tolerant handling that the getter already has for malformed names.

The order of the search comes from sorting the list and reversing it. The old loop keeps a running maximum that starts at 0, which also means that a negative number never wins. In a sorted list of candidates a negative number would be tried like any other, so I keep such numbers out when the list is filled. A name such as 4.5.-1 therefore still has no influence on the result.

When no candidate is complete I keep the present answer: the highest matching number, or 0 when the list is empty. Returning null or throwing from the getter would be tempting, but then the failure would turn up in a different place. With the old answer, a single incomplete 4.5.12 still gives a path ending in 4.5.12, and the constructor still reports the missing entry as described in GetBinaryLocation. The last fallback, for an absent or unreadable base key, also stays as it is.

As for who is affected, LocalSiteManager46 derives from HotfixAwareLocalSiteManager and gets the new selection. LocalSiteManager45 derives directly from RegistryPathLocalSiteManager, so it only gains an inherited protected member that it need not use. The property keeps its name and type. On a machine where the highest matching key is complete, the returned path is the same as before.

The cost is a few more registry reads each time the path is asked for: at most two for every candidate tried, and just two in the usual case where the highest key is complete. One oddity remains. The path is rebuilt from the parsed number, so a subkey named 4.5.03 is looked up as 4.5.3. Today that already leads to a key that may not exist. Now such a candidate is simply passed over if a complete one lies below it, which is no worse. The comments on the class and on the property both promise the plain highest subkey, so they have to be reworded.

Tests should pin down the selection with a subclass whose registry content is under control, or with a scratch key. The cases that matter are an empty highest key above a complete one, a highest key with a path but no class, all keys incomplete, no matching subkey, and a 4.50.7 neighbour next to 4.5.3. The first two must land on the lower complete key, the third on the highest number, the fourth on 0, and the last on 4.5.3.

@@ -1,8 +1,9 @@
 /*
  * Locates the site manager assembly and its type through registry values rather than through the
  * base class's folder and default file name. HotfixAwareLocalSiteManager then picks the registry
- * key itself as the highest installed hotfix subkey of its major.minor version, so every registry
- * read made by the base constructor goes to that key.
+ * key itself as the highest installed hotfix subkey of its major.minor version that registers the
+ * site tool completely, so the path and the type that the base constructor uses both come from
+ * that key.
  */
 using System;
 using System.IO;
@@ -43,6 +44,26 @@
         }
 
         #endregion
+
+        #region Site Tool Registration
+        /// <summary>
+        /// Tells whether the given registry key holds both the path and the class of the site
+        /// tool. An empty value counts as missing, and so does one that cannot be read.
+        /// </summary>
+        protected bool HasSiteToolEntries(string regKeyPath)
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(GetRegistryEntry(regKeyPath, SITE_TOOL_PATH_REG_VALUE))
+                    && !String.IsNullOrEmpty(GetRegistryEntry(regKeyPath, SITE_TOOL_CLASS_REG_VALUE));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 
     public abstract class HotfixAwareLocalSiteManager : RegistryPathLocalSiteManager
@@ -51,9 +72,11 @@
         private static string BASE_REG_KEY_PATH = @"SOFTWARE\Obrotro\Web Interface";
 
         /// <summary>
-        /// Selects the subkey with the highest hotfix number for this major.minor version. For
-        /// example, for "4.5" with subkeys "4.5.0", "4.5.3" and "4.5.12", it returns
-        /// "SOFTWARE\Obrotro\Web Interface\4.5.12".
+        /// Selects the subkey with the highest hotfix number for this major.minor version among
+        /// those that hold both site tool values. For example, for "4.5" with subkeys "4.5.0",
+        /// "4.5.3" and "4.5.12", it returns "SOFTWARE\Obrotro\Web Interface\4.5.12", or the path
+        /// of "4.5.3" if "4.5.12" lacks one of the values. If no subkey holds both, the highest
+        /// hotfix number is used regardless.
         /// </summary>
         public override string SiteMgrRegKeyPath
         {
@@ -70,7 +93,7 @@
                         List<int> hotfixList = new List<int>();
                         foreach (String subKey in versionKey.GetSubKeyNames())
                         {
-                            if (subKey.StartsWith(versionPath))
+                            if (subKey.StartsWith(versionPath + @"."))
                             {
                                 // found a version key that matches?
                                 try
@@ -79,7 +102,11 @@
                                     if (tokens.Length == 3)
                                     {
                                         int hotfixNumber = Int32.Parse(tokens[2]);
-                                        hotfixList.Add(hotfixNumber);
+                                        // a negative number is never a hotfix
+                                        if (hotfixNumber >= 0)
+                                        {
+                                            hotfixList.Add(hotfixNumber);
+                                        }
                                     }
                                 }
                                 catch
@@ -89,16 +116,26 @@
                             }
                         }
 
-                        // Find the highest hotfix number in the list
-                        int highestHotfix = 0;
-                        // highestHotfix starts at 0, so when no subkey matched, the path returned
-                        // below still ends in ".0".
+                        // Go from the highest hotfix number down and take the first key that
+                        // registers the site tool completely
+                        hotfixList.Sort();
+                        hotfixList.Reverse();
                         foreach (int hotfixNumber in hotfixList)
                         {
-                            if (hotfixNumber >= highestHotfix)
+                            string hotfixKeyPath = BASE_REG_KEY_PATH + @"\" + versionPath + @"." + hotfixNumber;
+                            if (HasSiteToolEntries(hotfixKeyPath))
                             {
-                                highestHotfix = hotfixNumber;
+                                return hotfixKeyPath;
                             }
+                        }
+
+                        // No key is complete, so name the highest one and let the base constructor
+                        // report what is missing. When no subkey matched, the path returned below
+                        // ends in ".0".
+                        int highestHotfix = 0;
+                        if (hotfixList.Count > 0)
+                        {
+                            highestHotfix = hotfixList[0];
                         }
 
                         return BASE_REG_KEY_PATH + @"\" + versionPath + @"." + highestHotfix;
